The attachment converter hands back a finished Image, so markup that uses it has no way to say how that image should be laid out. The height we configure never reaches the view, so rows jump between pictures, icons and the placeholder, and nobody can ask for a picture to fill its space. Please let whoever declares the converter opt in to having the view request the configured height, placeholder included, and choose how pictures fill their space. File icons must never be cropped by that choice. Converters that set neither must produce the same views as today.

The converter returns a View, not an ImageSource, and that is the root of the problem. With a source, the page declares its own Image and sets whatever layout it likes on it. Here the Image is born inside Convert, and each of the three returns gives it only a Source and a StyleId. The page receives a finished object and has no declared element to put layout attributes on.

A height does exist in this converter. The header comment says it resolves from the properties and then from the converter parameter. None of the returned images gets it, though: no initializer sets HeightRequest, so the view sizes itself from whatever bitmap arrives. An extension icon, a photo loaded from a stored path and a remote preview can therefore all come out at different heights in the same list.

Two things are missing, and they belong together because both describe how the built view sits on the page. One is a switch that makes the view ask for the resolved height. The other is the Aspect for pictures. I call them ApplyMaxHeightToView and ImageAspect, so neither is confused with the properties of Image itself.

The switch has to be off by default. Existing users may pass a height purely to get a preview of a suitable size and let the surrounding layout decide the rest. If I always set HeightRequest, their pages would shift without anyone asking for it. The units differ as well: HeightRequest is in device-independent units, while the preview height is probably in pixels, so a dense screen may stretch a preview that is exactly as tall as the number says. That is a trade the page author should accept knowingly.

For the aspect I want a nullable value, not a default of AspectFit. AspectFit is what Image uses anyway, so the two look equivalent, but they are not. Assigning the property on the instance takes precedence over a Style, so an app with an implicit Image style that sets Aspect would see it overridden by a converter that was never configured. With null meaning untouched, the property is simply not assigned and the style still wins.

Icons need separate treatment. With AspectFill, a picture that does not match its frame loses its edges, which is usually the intent for photos. An extension icon treated the same way could lose the very part that says what kind of file it is. So the icon return passes null for the aspect and only takes the height, while the stored-file and preview returns pass ImageAspect.

This is also why I do not apply the layout once on the awaited result. That would be a single place, but by then the result is just an Image, and whether it is an icon or a picture would have to be worked out again. The resolved height is a local inside the task body too. Each return already knows which case it is, so a small helper, WithLayout, called at each of them keeps the decision where the knowledge is.

The placeholder matters as well. DefaultValue is probably what the base class shows while the conversion runs, so if it keeps its natural size, the row still jumps when the real image arrives. It therefore goes through the same helper. The getter has no converter parameter, so it can only use MaxHeight or the shared default size. A page that passes its height through the parameter gets a placeholder of the property height, and I note that in a comment there. Setting MaxHeight avoids the mismatch.

Take a picture called photo.jpg with a non-empty id, a parameter of "120", the height switch on and ImageAspect set to AspectFill. Under the present lines the last return gives an Image with its source and the id as StyleId; HeightRequest stays at the framework's unset value of -1 and Aspect stays AspectFit. Under the new lines the same Image also has HeightRequest 120 and Aspect AspectFill. For report.pdf with the same settings, the present return gives the icon and the filename only; the new one gives HeightRequest 120 and leaves Aspect alone.

Odd heights need a rule. A zero would make HeightRequest collapse the view to nothing, and a negative number means unset to the framework. Neither is a useful request, so the helper only assigns a height greater than zero. A converter with MaxHeight 0 and the switch on then shows its image at natural size instead of showing nothing. The helper takes the height as a double because that is the type of HeightRequest, and an integer widens into it without a cast.

Threading stays on the footing it already has. The images are created inside the task body, and the helper sets one or two more properties on them before they are returned and attached to any page. It reads the two options at that moment, so changing one later does not restyle a view that has already been handed out. Both options are plain properties that raise OnPropertyChanged, which suits values written once where the converter is declared; making them bindable would add ceremony without a clear need.

One comment stops being true. It says the icon is returned before the id, the path or the height are consulted, and the height now does reach the icon's view. I reword it so that only the id and the path are named, and mention that the icon takes the height for its layout. The header comment should describe the two options too, since it is where the icon, file and URL cases are summarised.

A test should pin down the untouched case first: with neither option set, all three kinds of result and DefaultValue have HeightRequest -1, and Aspect is not set on the instance, which IsSet with Image.AspectProperty can check. Then, with the switch on, each kind should carry the resolved height, including one given through the parameter, while DefaultValue carries MaxHeight. With ImageAspect set to AspectFill, the two picture cases should report it and the icon should not. Finally, a height of 0 with the switch on should leave HeightRequest at -1.

@@ -5,6 +5,9 @@
  * and height resolve from the properties, then from the converter parameter, the same way as in
  * the other attachment converters. StyleId carries the filename for the icon and file cases and
  * the id for the URL case.
+ * The caller never declares the Image itself, so its layout is configured here:
+ * ApplyMaxHeightToView makes the view request the resolved height, and ImageAspect sets how
+ * pictures fill their space. Both are off unless set, and extension icons never take the aspect.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +51,11 @@
         {
             get
             {
-                return new Image { Source = ImageSources.File };
+                // The converter parameter is not known here, so only the property can set the height.
+                return WithLayout(
+                    new Image { Source = ImageSources.File },
+                    MaxHeight ?? AttachmentIdToImageSourceConverterAsync.DefaultAttachmentSize,
+                    null);
             }
         }
 
@@ -65,6 +72,64 @@
                 _maxHeight = value;
                 OnPropertyChanged();
             }
+        }
+
+        bool _applyMaxHeightToView;
+
+        /// <summary>
+        /// When true, the built view also requests the height that is used for the preview URL.
+        /// When false, the height only selects the preview and the view sizes itself.
+        /// </summary>
+        public bool ApplyMaxHeightToView
+        {
+            get { return _applyMaxHeightToView; }
+            set
+            {
+                if (_applyMaxHeightToView == value)
+                    return;
+
+                _applyMaxHeightToView = value;
+                OnPropertyChanged();
+            }
+        }
+
+        Aspect? _imageAspect;
+
+        /// <summary>
+        /// How a picture fills the space it is given. Null leaves the choice to the Image and its
+        /// style. Extension icons and the placeholder ignore it, because filling could crop them.
+        /// </summary>
+        public Aspect? ImageAspect
+        {
+            get { return _imageAspect; }
+            set
+            {
+                if (_imageAspect == value)
+                    return;
+
+                _imageAspect = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hands the layout options to a newly built Image. An option that is not set is not
+        /// assigned at all, so that a style for Image still applies.
+        /// </summary>
+        Image WithLayout(Image image, double height, Aspect? aspect)
+        {
+            // A request of zero would hide the view, and a negative one means "not set".
+            if (ApplyMaxHeightToView && height > 0)
+            {
+                image.HeightRequest = height;
+            }
+
+            if (aspect.HasValue)
+            {
+                image.Aspect = aspect.Value;
+            }
+
+            return image;
         }
 
         public override async Task<View> Convert(AttachmentDTO attachment, Type a, object maxHeightOrSubjectType, CultureInfo ___)
@@ -86,17 +151,17 @@
                 }
 
                 var filename  = attachment.Filename;
-                // For a non-image file, the extension icon is returned before the id, the path or
-                // the height are consulted.
+                // For a non-image file, the extension icon is returned before the id or the path
+                // are consulted. The height only matters for the layout of the icon's view.
                 bool isImage = filename.IsImageFile();
 
                 if (!isImage)
                 {
-                    return new Image 
+                    return WithLayout(new Image 
                     { 
                         Source = ImageSourcesExtensions.GetExtensionImageSource(Path.GetExtension(filename)),
                         StyleId = filename
-                    };
+                    }, height, null);
                 }
 
                 // This converter uses attachment.Path directly, not the relative local path used
@@ -109,11 +174,11 @@
                 // preview URL, built with Guid.Empty.
                 if (id == Guid.Empty && !String.IsNullOrWhiteSpace(storedFilePath))
                 {
-                    return new Image 
+                    return WithLayout(new Image 
                     { 
                         Source = ImageSource.FromFile(storedFilePath),
                         StyleId = filename
-                    };
+                    }, height, ImageAspect);
                 }
 
                 // Unlike the other converters, the id is set as StyleId on the Image rather than
@@ -123,11 +188,11 @@
                     CacheValidity = DateTimeExtensions.ApproximatelyOneYear
                 };
 
-                return new Image 
+                return WithLayout(new Image 
                 { 
                     Source = imgSource,
                     StyleId = id.ToString()
-                };
+                }, height, ImageAspect);
             });
 
             return result;
